The loading screen always fades in and out over the same fixed time of about half a second. Some transitions need a different pace. A quick hop between screens would look better with a shorter fade, a dramatic entry into a battle could use a longer one, and sometimes the screen should simply appear or vanish without any fade.

Callers should be able to choose the fade time when they show or hide the loading screen. A time of zero or less should mean no fade at all. Existing calls that do not ask for anything must keep today's half-second fade and callback behaviour unchanged.

Today the fade rate is the private constant ShowSpeed, set to 2. Update moves alpha towards its target by ShowSpeed times Time.deltaTime each frame, so a full fade takes half a second. The only way to skip the fade is the ToMainMenuFirstStart case in ActivateLoadingScreen. It sets alpha to 1 and invokes the callback directly. HideLoadingScreen has no such escape, and no call can ask for a slower fade. The fade pace is part of this class's job, so it is the natural place to make it adjustable.

I want a duration in seconds rather than a speed. Callers think in seconds, and zero reads naturally as "no fade", whereas a speed of zero would mean the fade never finishes. I keep ShowSpeed and derive a public constant, DefaultFadeDuration, as 1f / ShowSpeed. That gives 0.5 and stays a compile-time constant, so it can be the default value of an optional parameter. ActivateLoadingScreen and HideLoadingScreen each gain a trailing optional fadeDuration parameter. Calls that pass only the screen type and a delegate, or only a delegate to HideLoadingScreen, keep compiling and get the default. I rejected a separate overload for each method because it doubles the surface for the same thing.

The chosen duration is stored in a private field that Update reads. Each call overwrites it, so the fade-in uses the duration given to ActivateLoadingScreen and the fade-out uses the one given to HideLoadingScreen. If HideLoadingScreen is called halfway through a fade-in, the new duration governs the rest of the motion from the current alpha, which seems like the right behaviour. Values are normalised when stored: anything not greater than zero becomes 0. That also catches NaN, since NaN > 0 is false, so a bad value cannot reach the division and poison alpha.

In Update a stored duration of 0 snaps alpha straight to 1 or 0 instead of dividing. The threshold checks below are unchanged, so the same frame then sees alpha > 0.99 or < 0.01. It fires onFullyVisible, or fires onFullyHidden and destroys the canvas. An instant show or hide therefore completes on the next Update, not inside the call. That is consistent with the existing comment that the fade-out starts on the next Update, and it avoids invoking callbacks while the caller is still in the middle of its own call. Otherwise alpha changes by Time.deltaTime divided by the duration, still clamped.

The default path must give the same numbers as today. With deltaTime 0.0166 and alpha 0, the present code gives 0 + 1 * 2 * 0.0166 = 0.0332. The new code gives 0.0166 / 0.5 = 0.0332. Dividing by 0.5 is exact in floating point, so the values match bit for bit and the fade still takes about 30 frames at 60 fps. With a duration of 1 the step is 0.0166 and the fade takes about 60 frames. With a duration of 0, alpha becomes 1 on the first Update and the visible callback fires in that same frame.

ToMainMenuFirstStart keeps its special handling. It still sets alpha to 1 and calls back synchronously, so a duration passed with it has no effect on the show. The stored value is replaced again by the later HideLoadingScreen call, which decides its own fade-out. I state this in the doc comment so nobody expects that case to fade in.

The comment above the alpha step mentions ShowSpeed 2 and must be rewritten in terms of the default duration and the snap case. The comment in HideLoadingScreen gets a sentence about the duration, and both public methods get short summaries of the new parameter. Nothing else in the class changes: onFullyVisible is still cleared after firing, onFullyHidden still fires once before the canvas is destroyed, and the music call and the per-type setup are untouched.

A test should pin down that default calls still reach full opacity after about half a second of accumulated deltaTime. It should check that a duration of 0 fires the visible callback on the first Update, and that hiding with 0 fires onFullyHidden and destroys the canvas on the first Update. Negative and NaN durations should act as instant, and a longer duration should take proportionally more frames.

@@ -32,6 +32,12 @@
         private Action onFullyVisible;
         private Action onFullyHidden;
 
+        /// <summary>Fade time in seconds used when no duration is given.</summary>
+        public const float DefaultFadeDuration = 1f / ShowSpeed;
+
+        // Duration of the current fade in seconds; zero means alpha snaps to its target.
+        private float fadeDuration = DefaultFadeDuration;
+
         public void Awake()
         {
             // Only the first instance becomes the static instance. Later instances still load the
@@ -50,9 +56,17 @@
                 return;
             }
 
-            // At ShowSpeed 2 a full fade takes about half a second. At 60 fps each frame changes
-            // alpha by about 0.033, so it takes roughly 30 frames.
-            canvasGroup.alpha = Mathf.Clamp01(canvasGroup.alpha + (isVisible ? +1 : -1) * ShowSpeed * Time.deltaTime);
+            // With the default duration of half a second, at 60 fps each frame changes alpha by
+            // about 0.033, so a full fade takes roughly 30 frames. A duration of zero snaps alpha
+            // to its target, so the callbacks below fire on this same frame.
+            if (fadeDuration <= 0f)
+            {
+                canvasGroup.alpha = isVisible ? 1f : 0f;
+            }
+            else
+            {
+                canvasGroup.alpha = Mathf.Clamp01(canvasGroup.alpha + (isVisible ? +1 : -1) * Time.deltaTime / fadeDuration);
+            }
 
             if (!isVisible && canvasGroup.alpha < 0.01f)
             {
@@ -84,8 +98,15 @@
             }
         }
 
-        public void ActivateLoadingScreen(LoadingScreenType screenType, Action onCompletelyVisible)
+        /// <summary>
+        /// Shows the loading screen, fading in over fadeDuration seconds. Zero or less shows it at
+        /// once on the next Update. ToMainMenuFirstStart ignores the duration and is always shown
+        /// at full opacity immediately.
+        /// </summary>
+        public void ActivateLoadingScreen(LoadingScreenType screenType, Action onCompletelyVisible, float fadeDuration = DefaultFadeDuration)
         {
+            this.fadeDuration = fadeDuration > 0f ? fadeDuration : 0f;
+
             if (canvas != null)
             {
                 Destroy(canvas);
@@ -134,10 +155,16 @@
             isVisible = true;
         }
 
-        public void HideLoadingScreen(Action onFullyHidden)
+        /// <summary>
+        /// Hides the loading screen, fading out over fadeDuration seconds. Zero or less hides it at
+        /// once on the next Update.
+        /// </summary>
+        public void HideLoadingScreen(Action onFullyHidden, float fadeDuration = DefaultFadeDuration)
         {
             // The fade-out starts on the next Update. The canvas is destroyed after the callback
-            // runs, once alpha drops under 0.01.
+            // runs, once alpha drops under 0.01. The duration also governs the rest of any
+            // fade-in that is still running.
+            this.fadeDuration = fadeDuration > 0f ? fadeDuration : 0f;
             isVisible = false;
             this.onFullyHidden = onFullyHidden;
         }
